When a link points to a page in the document, the fit type is shown only as a code such as FITBH or XYZ. Someone repairing the link has to know the PDF destination rules to choose one. The property grid should also show a read-only, plain-language explanation of the current fit type that stays in step with the selection and is blank when none is set.

Choosing a fit type today writes the new value to the destination and then raises the fit flags together with IsTop and IsLeft, so the grid recomputes which coordinate fields to show. That tells the user which numbers to fill in, but not what the choice means. FITH and FITBH are the clearest case: one fits the page, the other only the page contents, and nothing raised in this setter expresses that difference. The codes are PDF vocabulary, and the person fixing a link shouldn't need to look them up.

I want the explanation as its own read-only row, derived from FitTypes on every read. Putting friendlier names into the selectable list would be the other route, but the selected string is what gets assigned to DestinationTarget.FitType, and it is compared with the Validation.FitTypes constants. Changing those strings would mean translating in both directions and risking the stored value. A separate derived property leaves the selection and what is written exactly as they are. I compare against the same constants rather than reuse the fit flags, because I need separate wording for the page and page-contents variants.

With FITBH selected, the grid currently gets its flags refreshed and offers no wording at all. With the new property it reads "Fits the width of the page contents, with Top at the window's upper edge." For XYZ it reads "Places Left and Top at the window's upper-left corner, at the given Zoom." If FitTypes is null or empty, the explanation is an empty string, so a link without a fit type doesn't claim a behaviour it doesn't have. Any remaining non-empty value gets the sentence about fitting the page or its contents without coordinates. That is meant for the plain fit types; the list probably offers nothing else beyond them, though a malformed value already in a document would get the same sentence.

A computed property only stays right if its notification is raised wherever its source changes. The FitTypes setter needs it, and so does the TargetLink setter, which already raises FitTypes because switching the kind of target can change the value behind it. Without that second notification the row could keep an outdated sentence after the target type changes. The row is tied to IsLocalURLSelected, so it doesn't appear for URLs, named actions or scripts. I place the header above the text and give it some height, since a full sentence would probably be cut off in a narrow value column.

A test should pin the sentence for each of the six named constants, the empty result for a missing fit type, and the general sentence for another non-empty value. It should also check that setting FitTypes and setting TargetLink each raise a change for the new property. The wizard holds these objects in a List of LinkAnnotationProperties and constructs them from an element and a GuiParameter; neither use is affected, as the only outward difference is one more row in the grid.

@@ -122,6 +122,7 @@
                 RaisePropertyChanged(() => IsURLSelected); RaisePropertyChanged(() => IsNamedActionSelected); RaisePropertyChanged(() => IsLocalURLSelected);
                 RaisePropertyChanged(() => IsNamedDestinationSelected); RaisePropertyChanged(() => IsScriptSelected);
                 RaisePropertyChanged(() => NamedAction); RaisePropertyChanged(() => FitTypes);
+                RaisePropertyChanged(() => FitDescription);
                 RaisePropertyChanged(() => PageNo); RaisePropertyChanged(() => NamedDestinationTarget);
                 RaisePropertyChanged(() => Script); RaisePropertyChanged(() => Type);
             }
@@ -457,7 +458,35 @@
                     RaisePropertyChanged(() => IsFitHSelected); RaisePropertyChanged(() => IsFitVSelected);
                     RaisePropertyChanged(() => IsFitRSelected); RaisePropertyChanged(() => IsXYZSelected);
                     RaisePropertyChanged(() => IsTop); RaisePropertyChanged(() => IsLeft);
-                }
+                    RaisePropertyChanged(() => FitDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain-language explanation of the selected fit type
+        /// </summary>
+        [VisibleBy("IsLocalURLSelected")]
+        [Category("Target")]
+        [DisplayName("Fit Description")]
+        [HeaderPlacement(PropertyTools.DataAnnotations.HeaderPlacement.Above), Height(50)]
+        [SortIndex(2)]
+        [ReadOnly(true)]
+        public string FitDescription
+        {
+            get
+            {
+                // Derived from FitTypes on each read; empty when no fit type is set. The last
+                // text covers the fit types that take no coordinates.
+                string fit = FitTypes;
+                return string.IsNullOrEmpty(fit) ? string.Empty
+                    : fit == Validation.FitTypes.XYZ ? "Places Left and Top at the window's upper-left corner, at the given Zoom."
+                    : fit == Validation.FitTypes.FITR ? "Fits the rectangle given by Left, Bottom, Right and Top."
+                    : fit == Validation.FitTypes.FITH ? "Fits the page width, with Top at the window's upper edge."
+                    : fit == Validation.FitTypes.FITBH ? "Fits the width of the page contents, with Top at the window's upper edge."
+                    : fit == Validation.FitTypes.FITV ? "Fits the page height, with Left at the window's left edge."
+                    : fit == Validation.FitTypes.FITBV ? "Fits the height of the page contents, with Left at the window's left edge."
+                    : "Fits the whole page or its contents, without coordinates.";
             }
         }
 
